Contact feed entries use their own lowercase verb set, whose numbers overlap the general activity verbs and activity types. A contact verb's integer therefore cannot be reused where an ActivityVerb or ActivityType is expected. For example, emailReceived (10) would read as Tagged or as Job. Anything that wants to filter, label or group contact entries alongside candidate entries has to write its own translation.

We want one shared, authoritative translation from every contact verb to the matching activity verb and activity type. Undefined contact values should fail loudly rather than map to something wrong.

The file holds four enums with fixed numeric codes. ActivityType runs from All = 0 to Owner = 22, plus an outlying Loader = 100. ActivityVerb runs from Created = 1 to Expired = 29. ActivityVerbContact is a separate lowercase set from candidateshared = 0 to campaignAdded = 11. The doc comment on ActivityVerbContact already points out the trap: its numbers overlap ActivityVerb's, so an integer from one enum cannot be read as the other. The file offers nothing beyond that warning. Any code holding a contact verb and needing to talk about it in the general vocabulary has to invent its own mapping, or worse, cast the integer across.

A cast gives wrong answers that look valid. emailReceived is 10. (ActivityVerb)10 is Tagged and (ActivityType)10 is Job. smsSent is 8, which becomes Changed as a verb and InterviewReply as a type. candidateshared is 0. As a type that is All, and as a verb it names nothing, because ActivityVerb starts at 1. The candidate feed model derives its display name with Enum.GetName over ActivityType, so a contact entry pushed through the same path would be labelled after an unrelated activity.

I want two static translations that live next to the enums: contact verb to ActivityVerb, and contact verb to ActivityType. I am keeping them in this class rather than in a contacts model because the mapping is about the meaning of these fixed codes. When someone adds a member to ActivityVerbContact, the switch sits a few lines below it. The class is a plain public class, so public static methods on it are reachable as ActivityFeedEnum.ToActivityVerb and ActivityFeedEnum.ToActivityType. That matches how callers already write ActivityFeedEnum.BelrelixEntityType.Job. No existing member, name or value changes, so the entity-type casts used by the job and candidate screens and the contact feed's verb field behave exactly as before.

I prefer a switch over a dictionary or attribute lookup because the file has no other machinery and a switch reads as a table. Where the compiler and the reader both look, it states each pairing once. The other option the comments hint at would be renumbering ActivityVerbContact to line up with ActivityVerb. That is ruled out: the header says renumbering changes what stored or transmitted integers map to.

The verb pairings are mostly direct. candidateshared goes to Shared. created, assigned and removed go to Created, Assigned and Removed. completedtodo goes to Completed. smsSent and emailSent both go to Sent, and emailReceived goes to Recieved, keeping that member's existing spelling since its name is part of the public surface. createnote and createtodo are creations, so they go to Created. imported and campaignAdded both go to Added, since an import adds contacts from an outside list rather than creating one by hand. The mapping is many-to-one by design, and I say so in the summary so nobody expects it to round-trip.

The type pairings follow what the activity concerns. createnote goes to Note. createtodo and completedtodo go to Todo. smsSent goes to Sms. emailSent and emailReceived go to Email. campaignAdded goes to Campaign, and candidateshared goes to Share. imported, created, assigned and removed act on the contact record itself, so they go to Contact (19). With that, emailReceived yields Recieved (6) and Email (4) instead of Tagged and Job, and smsSent yields Sent (5) and Sms (11).

Undefined values need a decision. An ActivityVerbContact can hold any integer, for example one cast from a newer server payload. Returning a default would be harmful in exactly the way the file warns about: default(ActivityType) is All and default(ActivityVerb) names no member. So the default branch throws ArgumentOutOfRangeException, passing the parameter name and the offending value. That needs System, so the file gains a using directive after the header comment, ahead of the namespace. default(ActivityVerbContact) is candidateshared, which is a real member, so an uninitialised contact verb translates to Shared and Share rather than throwing. That is consistent with the existing comment, which says candidateshared is the default value.

The comments need two touches. The file header says a separate verb set covers contacts, and it should also mention that translations to the general verb and type exist. The ActivityVerbContact summary keeps its warning about overlapping numbers and now points readers to the two translations instead of leaving the warning as a dead end. Nothing else in the file becomes inaccurate: the starting values, the Loader note and the explicit-value rule all still hold.

A test should walk every ActivityVerbContact member through both methods and assert the exact results listed above. Then, if a member is added without updating the switches, the test fails on the thrown exception. Another case should cast an integer just past the last member, (ActivityVerbContact)12, and assert that both methods throw ArgumentOutOfRangeException. It is also worth asserting that no contact verb translates to ActivityType.All or ActivityType.Loader, since neither is a real activity for a feed entry.

@@ -1,9 +1,12 @@
 /*
  * Enums of fixed numeric codes for activity feed entries: the kind of entity an entry concerns,
  * the kind of activity it records, and the verb that describes it. A separate lowercase verb set
- * covers contacts. Every member has an explicit value, so renumbering one changes what any stored
+ * covers contacts, with translations from each contact verb to the matching activity verb and type.
+ * Every member has an explicit value, so renumbering one changes what any stored
  * or transmitted integer maps to.
  */
+using System;
+
 namespace Belrelix.Entities
 {
     public class ActivityFeedEnum
@@ -92,6 +95,8 @@
         /// <summary>
         /// Starts at 0, so candidateshared is the default value. Its numbers overlap
         /// ActivityVerb's, so an integer from one enum cannot be read as the other.
+        /// Use ToActivityVerb and ToActivityType to express a contact verb in the general
+        /// activity vocabulary instead of casting its integer.
         /// </summary>
         public enum ActivityVerbContact
         {
@@ -109,5 +114,55 @@
             campaignAdded = 11
 
         }
+
+        /// <summary>
+        /// Translates a contact verb into the ActivityVerb describing the same action. Several
+        /// contact verbs share one verb, so the translation does not round-trip.
+        /// </summary>
+        public static ActivityVerb ToActivityVerb(ActivityVerbContact verb)
+        {
+            switch (verb)
+            {
+                case ActivityVerbContact.candidateshared: return ActivityVerb.Shared;
+                case ActivityVerbContact.imported: return ActivityVerb.Added;
+                case ActivityVerbContact.createnote: return ActivityVerb.Created;
+                case ActivityVerbContact.createtodo: return ActivityVerb.Created;
+                case ActivityVerbContact.completedtodo: return ActivityVerb.Completed;
+                case ActivityVerbContact.created: return ActivityVerb.Created;
+                case ActivityVerbContact.assigned: return ActivityVerb.Assigned;
+                case ActivityVerbContact.removed: return ActivityVerb.Removed;
+                case ActivityVerbContact.smsSent: return ActivityVerb.Sent;
+                case ActivityVerbContact.emailSent: return ActivityVerb.Sent;
+                case ActivityVerbContact.emailReceived: return ActivityVerb.Recieved;
+                case ActivityVerbContact.campaignAdded: return ActivityVerb.Added;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unknown contact activity verb.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a contact verb into the ActivityType of the activity it records. Verbs that
+        /// act on the contact record itself give Contact. Never gives All or Loader.
+        /// </summary>
+        public static ActivityType ToActivityType(ActivityVerbContact verb)
+        {
+            switch (verb)
+            {
+                case ActivityVerbContact.candidateshared: return ActivityType.Share;
+                case ActivityVerbContact.imported: return ActivityType.Contact;
+                case ActivityVerbContact.createnote: return ActivityType.Note;
+                case ActivityVerbContact.createtodo: return ActivityType.Todo;
+                case ActivityVerbContact.completedtodo: return ActivityType.Todo;
+                case ActivityVerbContact.created: return ActivityType.Contact;
+                case ActivityVerbContact.assigned: return ActivityType.Contact;
+                case ActivityVerbContact.removed: return ActivityType.Contact;
+                case ActivityVerbContact.smsSent: return ActivityType.Sms;
+                case ActivityVerbContact.emailSent: return ActivityType.Email;
+                case ActivityVerbContact.emailReceived: return ActivityType.Email;
+                case ActivityVerbContact.campaignAdded: return ActivityType.Campaign;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unknown contact activity verb.");
+            }
+        }
     }
 }
